As soon as a controller registers its own action container on a dock panel's template, the panel offers nothing else: its own tool bar and the tool bars of its view's nested frames all disappear. That suits a panel with a few dedicated buttons, but not one that should add them to the usual actions, or whose nested list still needs its own. Code that configures the template should be able to say which of these tool bars stay, separately for the panel's own and the nested ones. Panels that say nothing must look as they do today.

The rule sits in OnPreRender. It looks for any ActionContainerHolder among the template's direct controls other than the actions field, and such a holder means that a container was registered. If it finds one, it runs over Holders(viewSite) with actions appended and sets Visible to false on every one of them. The class comment states the same rule: the panel then offers only the registered actions. There is no condition on this and nothing a caller can set, so registering one button costs the panel every other action it had.

I know of one caller that does this: the bulk edit controller, which takes the template from the panel's frame and registers a single container. For that panel, hiding the rest is probably right, because it has a narrow job. The same rule is awkward for a panel that wants one extra command next to its normal ones, or one whose detail view holds a nested list that people still add to and delete from. Today such a panel has to give up either the registered container or the rest of its actions.

The two groups of tool bars are separate needs, so a single switch for keeping everything would be too coarse. A nested list may need its tool bar while the panel's own would only be clutter, and the reverse is just as likely. I therefore add a small flags enum, DockPanelToolBars, with Panel and Nested, plus None and All for the two ends. A property on the template, KeptToolBars, holds the choice. None is the zero value, so a template on which nobody sets the property hides exactly what it hides now.

I also considered passing the choice as an argument to RegisterActionContainers. That method can be called by several controllers for the same panel, and then it would be unclear whose choice wins. The choice describes the panel as a whole, so a property fits better. It also works for the module that creates the template with a plain constructor call, as well as for a controller that already has the template in hand. The signature of RegisterActionContainers stays as it is, so the existing call compiles and gives the same result.

Take a panel with one registered container called Approval, whose view has one nested frame with a tool bar. Under the present lines, the condition is true and the loop hides the nested holder and actions, which leaves only Approval. Under the new lines with None, both checks fail to find a kept flag, so the same two holders are hidden. With Panel, actions keeps its visibility and the nested holder is hidden. With Nested it is the other way round, and with All nothing is hidden. A panel without a registered container returns early, whatever the property says.

The new code only ever hides and never sets Visible to true. A nested holder may be invisible for a reason of its own, and keeping it should not override that. The price is that a tool bar that was hidden in an earlier rendering does not come back when the property changes later on the same controls. The comment on the property therefore asks callers to set it no later than they register containers. Nothing is hidden by this rule before that point, so the order is easy to respect.

One overlap remains. If a registered container has the id of one of the panel's own categories, such as Edit, and the panel's tool bar is kept, the same action can probably appear on both bars. I leave that alone, because the caller picks both the container and the setting, and dropping an action from one of the bars silently would be harder to understand than seeing it twice.

The class comment and the comment on RegisterActionContainers have to mention the exception, since the flat statement that the panel offers only the registered actions is no longer always true. A test should register one container, run the pre-render step for each of the four enum values, and check the visibility of the panel's own holder and of one nested holder. It should also cover a nested holder that was already invisible, which must stay so under Nested, and a panel with no registered container, where nothing is hidden.

@@ -12,9 +12,29 @@
 
 namespace Fentania.DockPanels.Web.Templates {
     /// <summary>
+    /// The tool bars a dock panel can keep beside those of the containers that controllers register.
+    /// </summary>
+    [Flags]
+    public enum DockPanelToolBars {
+        /// <summary>
+        /// Only the registered containers are shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The panel's own tool bar.
+        /// </summary>
+        Panel = 1,
+        /// <summary>
+        /// The tool bars of the nested frames of the panel's view.
+        /// </summary>
+        Nested = 2,
+        All = Panel | Nested
+    }
+    /// <summary>
     /// The template of a dock panel's frame on the web: the last error, a tool bar of the panel's actions, and the panel
     /// view. Containers that controllers register show their actions on a tool bar of their own; the panel then offers
-    /// only those (its own tool bar and those of its view's nested frames are hidden).
+    /// only those (its own tool bar and those of its view's nested frames are hidden), unless
+    /// <see cref="KeptToolBars"/> names others to keep.
     /// </summary>
     public class DockPanelTemplateContent : TemplateContent, IDockPanelTemplate {
         const string Categories = "ObjectsCreation;Edit;RecordEdit;View;Filters;Search;Reports;Unspecified";
@@ -31,6 +51,7 @@
         }
         /// <summary>
         /// A container already shown (the panel's template is made once, its controls on every request) takes the actions again.
+        /// The panel's other tool bars are hidden, except for those in <see cref="KeptToolBars"/>.
         /// </summary>
         public void RegisterActionContainers(IEnumerable<IActionContainer> containers) {
             EnsureInitialized();
@@ -45,8 +66,10 @@
         }
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
-            if (Controls.OfType<ActionContainerHolder>().Any(h => h != actions))
-                foreach (ActionContainerHolder holder in Holders(viewSite).Concat(new[] { actions })) holder.Visible = false;
+            if (!Controls.OfType<ActionContainerHolder>().Any(h => h != actions)) return;
+            if (!IsKept(DockPanelToolBars.Nested))
+                foreach (ActionContainerHolder holder in Holders(viewSite)) holder.Visible = false;
+            if (!IsKept(DockPanelToolBars.Panel)) actions.Visible = false;
         }
         private static IEnumerable<ActionContainerHolder> Holders(System.Web.UI.Control root) {
             return root.Controls.Cast<System.Web.UI.Control>().SelectMany(c => c is ActionContainerHolder ? new[] { (ActionContainerHolder)c } : Holders(c));
@@ -74,6 +97,14 @@
                 if (panel != null) ID = panel.ID + "_Template";
             }
         }
+        /// <summary>
+        /// The tool bars that stay when containers are registered; none by default. Set it no later than the containers
+        /// are registered: a tool bar once hidden is not shown again.
+        /// </summary>
+        public DockPanelToolBars KeptToolBars { get; set; }
+        private bool IsKept(DockPanelToolBars toolBar) {
+            return (KeptToolBars & toolBar) != 0;
+        }
         public bool IsSizeable { get; set; }
         public void SetCaption(string caption) {
         }
